Extra text in our message boxes is meant to read left to right always, but only the start of the text gets the direction mark. If the text has several lines, such as a message followed by file names, the later lines are unprotected and can be laid out in the wrong order when they begin with right-to-left characters. Every line should be protected. Callers also need a way to show a message with a list of affected items, one per line, where a long list is shortened and the number left out is shown. Single-line messages must stay as they are.

Show passes the whole extra message to GeneralPurposeOperator.AddStringLRM in one call and hands the result to ShowBase. The comment above that call states the intent: every string gets a left-to-right mark so that it is always displayed from left to right. The header says the same thing in other words, that the extra message is prefixed with a mark. One message therefore gets one mark, at its very beginning.

That is enough for a single line and too little for several. Text direction is settled per paragraph, and a line break starts a new one, so a mark at the front of the first line has no influence on the second. The stated intent holds for line one and silently lapses afterwards. I infer from the header that AddStringLRM only prefixes and does not look at line breaks itself. That still has to be checked, but if it did handle them, giving it one line at a time would still produce one mark per line.

Take the extra message "In use:\nאב.txt (1)". Under the present lines the result is the mark, then "In use:", a line break, and "אב.txt (1)" with nothing in front of it. The second line opens with a Hebrew letter, so its base direction can come out right to left and the extension and number can move to the wrong side. With the new lines the text is split at the break, each half goes through AddStringLRM, and the halves are joined again, so the second line also starts with a mark.

I split on the line feed alone and join with the line feed alone. A message that uses a carriage return plus line feed keeps its carriage return at the end of each piece, so the breaks come back exactly as the caller wrote them. A message without any break yields a single piece and gets the same single AddStringLRM call as today. A null message cannot be split, so it goes straight to AddStringLRM, which is what happens to it now. I do not want to decide here what null means for that helper or for ShowBase.

The second half of the need is the list. The text that most naturally runs to several lines is a message followed by names, and today the only route is for each caller to glue the names together and pass the result to Show. Nothing limits the length, so a few dozen names make a box that can grow taller than the screen and push its buttons out of reach. I want one place in this class that lays out such a list, since this class already owns how the extra message is prepared.

I considered giving Show a second form that takes a sequence of strings where it now takes a string. That would make any call passing a literal null for the extra message ambiguous, because null converts equally well to both types, and such a call would stop compiling. A separate method, ShowItems, avoids this. It takes the message, the items and the optional owner, builds one text and calls Show, so the marks, the language setting and the conversion of the result are shared and not repeated. The main window calls Show with a type, a message and itself as owner from inside its UI-thread helper, and that call keeps compiling and means the same thing.

The list shows at most ten items, each on its own line behind a dash. If there are more, a final line gives the number left out. With the message "In use:" and twelve names, the text has twelve lines: the message, ten names and "... (+2)". With exactly ten names there is no closing line. I keep that line to dots and a number on purpose, because the box is built for a given language and a worded phrase would need an entry in the resources, which is outside this job.

Some inputs need care. Blank items are dropped before counting, so they neither use up one of the ten lines nor inflate the number left out. An item that itself contains a line break is flattened to one line with a space, otherwise a single item could defeat the limit. If nothing remains after dropping blanks, the message is returned untouched, so the box equals what Show gives for that message alone, null included. If the message is empty but there are items, the list starts on the first line without a gap. A null sequence is a caller's mistake and fails with the standard argument exception.

The dash comes after the mark, not before it, because Show adds the marks once the list text is complete. That matters, since a dash has no direction of its own and would otherwise follow whatever letter comes next. The header and the comment above the call speak of the mark, so both have to say that it now applies to every line.

Tests should pin down the prepared text more than the box. The useful cases are one line with one mark, two lines with two marks, carriage returns preserved, and null passed through. For the list they are zero, ten and eleven items, a blank item among good ones, and an item with an embedded break. Since the text is built in private methods, a test probably has to go through a small seam around ShowBase or be done by hand with a real window.

@@ -2,10 +2,13 @@
  * Shows application message boxes on top of AppMessageBoxBase, supplying content per message type
  * and translating WPF results into the application's own return type. Callers use the static Show,
  * which builds an instance with the current language setting from CommonViewSettings. Show also
- * prefixes the extra message with a left-to-right mark and hands everything to ShowBase with an
- * optional owner window. Two protected overrides complete the base class: one looks up the box's
+ * prefixes each line of the extra message with a left-to-right mark and hands everything to
+ * ShowBase with an optional owner window. ShowItems lists several items below the message and goes
+ * through Show. Two protected overrides complete the base class: one looks up the box's
  * display information by type, and one maps the button result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Selnevel.IJ.Common.View.MessageBox;
 using Selnevel.IJ.Common.View.Properties;
@@ -21,6 +24,11 @@
     /// </summary>
     public class EvleBexMessageBox : AppMessageBoxBase<MessageBoxReturnType, MessageBoxType>
     {
+        /// <summary>
+        /// 一覧に表示する項目の最大数。
+        /// </summary>
+        private const int MaxListedItems = 10;
+
         #region Constructors
         
         /// <summary>
@@ -35,13 +43,26 @@
         /// メッセージボックスを表示する。
         /// </summary>
         /// <param name="messageBoxType">メッセージボックスの種類。</param>
-        /// <param name="subMessage">追加で表示するメッセージ。</param>
+        /// <param name="subMessage">追加で表示するメッセージ。複数行の場合は、各行を左から右へ表示する。</param>
         /// <param name="owner">オーナー。</param>
         /// <returns>メッセージボックスの返り値。</returns>
         public static MessageBoxReturnType Show(MessageBoxType messageBoxType, string subMessage, Window owner = null)
         {
-            // For normal string, add the Left-to-right-Mark to every string, so the is always displayed from left to right.
-            return new EvleBexMessageBox(CommonViewSettings.ExeLangID).ShowBase(messageBoxType, GeneralPurposeOperator.AddStringLRM(subMessage), owner);
+            // Add the Left-to-right-Mark to every line, so the message is always displayed from left to right.
+            return new EvleBexMessageBox(CommonViewSettings.ExeLangID).ShowBase(messageBoxType, AddLineMarks(subMessage), owner);
+        }
+
+        /// <summary>
+        /// 項目の一覧を付けてメッセージボックスを表示する。
+        /// </summary>
+        /// <param name="messageBoxType">メッセージボックスの種類。</param>
+        /// <param name="subMessage">一覧の前に表示するメッセージ。</param>
+        /// <param name="items">一覧表示する項目。空白の項目は無視し、多い場合は省略した数を表示する。</param>
+        /// <param name="owner">オーナー。</param>
+        /// <returns>メッセージボックスの返り値。</returns>
+        public static MessageBoxReturnType ShowItems(MessageBoxType messageBoxType, string subMessage, IEnumerable<string> items, Window owner = null)
+        {
+            return Show(messageBoxType, CreateItemMessage(subMessage, items), owner);
         }
 
         #region ProtectedMethods
@@ -87,5 +108,41 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private static string AddLineMarks(string message)
+        {
+            if (message == null)
+            {
+                return GeneralPurposeOperator.AddStringLRM(message);
+            }
+            // A carriage return stays at the end of its line, so the line breaks are kept as given.
+            return string.Join("\n", message.Split('\n').Select(line => GeneralPurposeOperator.AddStringLRM(line)));
+        }
+
+        private static string CreateItemMessage(string subMessage, IEnumerable<string> items)
+        {
+            List<string> entries = items.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+            if (entries.Count == 0)
+            {
+                return subMessage;
+            }
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(subMessage))
+            {
+                lines.Add(subMessage);
+            }
+            // Each item takes exactly one line, otherwise the limit would not bound the height.
+            lines.AddRange(entries.Take(MaxListedItems).Select(item => "- " + item.Replace("\r\n", " ").Replace('\n', ' ')));
+            if (entries.Count > MaxListedItems)
+            {
+                lines.Add(string.Format("... (+{0})", entries.Count - MaxListedItems));
+            }
+            return string.Join("\n", lines);
+        }
+
+        #endregion
     }
 }
